After the custom field name is saved, or the save fails, the page sends the admin to the bare page with no channel or field. That page then warns that the parameters are wrong and shows links without a channel. The admin should land back on the same channel and field, see the saved name, and be able to go on editing.

Today `cuscolAddBtn_Click` ends every path with `alert.showAndGoClientScript(..., "UpdateCusColName.aspx", Page)`. That is the page URL with no query string. After the alert the browser reloads the page without `channelID` or `colname`. `Page_Load` then finds `Request["channelID"]` empty and raises the '提示，参数传递有误！' alert. It builds the three links with an empty channel id, and it asks `GetCusColName` for a name with both arguments missing. So one successful rename leaves the admin on a broken page. They have to go back to the channel list to check the new name or to edit the next field.

I want the redirect to carry the context the request came in with. I'll add a small private helper that builds the return address. It starts from "UpdateCusColName.aspx". If `channelID` is present, it appends `?channelID=` with the value passed through `Server.UrlEncode`, the same way `Page_Load` already encodes it for the links. If a field name is given, it also appends `&colname=`. A helper is better than three inline concatenations. The three alert calls need slightly different targets, and encoding the values in one place keeps quotes or ampersands in the raw request from breaking the script the alert writes.

Each path gets its own target. On success the admin goes back to the same channel and the same field, so the new name shows up in `cuscol_name`. When `colname` is not one of CusCol1, CusCol2 or CusCol3, the helper gets no field and returns only the channel. The unknown value is not echoed back, and the admin lands on the links to choose a real field. The catch path keeps the field as well. To reach it from there I move `string col = Request["colname"];` above the `try`. The comment above the check says what happens to other values, so it has to say that they return to the channel page. The UPDATE statement itself stays exactly as it is.

For edge cases: if `channelID` is missing, the helper returns the plain "UpdateCusColName.aspx", which matches today's behaviour. If the field is null or empty, no `&colname=` is added. The alert texts "修改成功！" and "修改失败！" stay the same, and so do the validation and the whitelist. A test should check the URL handed to the alert for a valid submit, an invalid field and a missing channel.

Take a post with channelID=12 and colname=CusCol2. Today it saves and goes to "UpdateCusColName.aspx", which shows the parameter warning. With the helper it goes to "UpdateCusColName.aspx?channelID=12&colname=CusCol2" and reloads with the saved name. A post with channelID=12 and colname=CusCol9 now goes to "UpdateCusColName.aspx?channelID=12" after "修改失败！", instead of to the bare page.

@@ -54,27 +54,44 @@
         {
             if (Page.IsValid)
             {
+                string col = Request["colname"];
                 try
                 {
-                    string col = Request["colname"];
                     // Only these three names go on to the UPDATE, where the column name is spliced
                     // into the statement as an identifier. Any other value reports failure and
-                    // returns.
+                    // returns to the channel's page without a field selected.
                     if (col != "CusCol1" && col != "CusCol2" && col != "CusCol3")
                     {
-                        alert.showAndGoClientScript("修改失败！", "UpdateCusColName.aspx", Page);
+                        alert.showAndGoClientScript("修改失败！", GetReturnUrl(null), Page);
                         return;
                     }
                     string sql = "update  MT_InforChannel  set " + Util.ClearUnSafeString(Request["colname"]) + "='" + Util.ClearUnSafeString(cuscol_name.Text) + "' where MT_ID=" + Util.GetStringToInt32(Request["channelID"]) + "";
                     SqlHelper.ExecuteNonQuery(sql);
-                    alert.showAndGoClientScript("修改成功！", "UpdateCusColName.aspx", Page);
+                    alert.showAndGoClientScript("修改成功！", GetReturnUrl(col), Page);
                 }
                 catch
                 {
-                    alert.showAndGoClientScript("修改失败！", "UpdateCusColName.aspx", Page);
+                    alert.showAndGoClientScript("修改失败！", GetReturnUrl(col), Page);
                 }
 
             }
         }
+
+        //返回当前频道及自定义类型的页面地址
+        private string GetReturnUrl(string col)
+        {
+            string url = "UpdateCusColName.aspx";
+            string channelID = Request["channelID"];
+            if (string.IsNullOrEmpty(channelID))
+            {
+                return url;
+            }
+            url += "?channelID=" + Server.UrlEncode(channelID);
+            if (!string.IsNullOrEmpty(col))
+            {
+                url += "&colname=" + Server.UrlEncode(col);
+            }
+            return url;
+        }
     }
 }
